Deleting a Campos by its key values, and deep saving a whole collection of them, both commit without telling the registered sync service anything. The comments say so, but a caller who needs the sync service to hear about such a write has no way to ask for it. Let callers request the notification on these two operations, with the same "Delete" and "Update" names the service already uses. A key delete that removes nothing should report nothing. Existing calls must keep behaving exactly as now, including the key delete's not loading the entity.

The header comment says that writing methods pass the affected entities and an operation name to an ISyncService before committing, and two operations do not live up to it. Delete by `_campo` and `_idSysRelObject` calls the provider and goes straight to HandleTransactionCommit, and its summary admits that only the database row is removed. The collection DeepSave does the same, with a comment noting that it differs from the single-entity overload. Whatever is listening through the sync service never learns about either write.

The two gaps have different causes. The key delete has nothing to hand over: it holds a string and a long, while the sync service works with entities. The collection DeepSave has its entities in hand and simply never passes them on. So the first needs a read before the write, and the second only needs a list and a call.

The simplest fix would be to notify always. I don't want that, because both omissions are written down as known behaviour. The key delete also promises not to load the entity, and an unconditional notification would add a read to every such delete whenever a sync service is registered. It would also make the sync service start receiving operations it has never received from these paths. An explicit choice by the caller closes the gap without imposing either on anyone, so I add overloads taking a `sync` flag and let the present signatures forward with false.

For the key delete the order matters. Once the provider has deleted the row there is nothing left to load, so the entity has to be fetched first, with the same `transactionManager` that the delete uses. I resolve the ISyncService before that fetch and skip the read when none is registered, since the entity would have no recipient. When `sync` is false I don't even look the service up, which leaves the provider delete and the commit as the only steps, just as today.

The notification then goes out only when the provider's delete returned true and an entity was found. Take `_campo` "Nombre" with `_idSysRelObject` 7, and suppose the row exists and a sync service is registered. Today the row is deleted, the method gives the provider's true, and the sync service hears nothing. The two-argument call still does precisely that. With `sync` true, the row is loaded, deleted, and passed on as "Delete" before the commit, and the result is still true. If no such row exists, the lookup gives null, the delete still runs and its result is returned, and nothing is reported.

For the collection DeepSave I build a `List<EntityBase>` before calling the provider, so the notification covers the entities as the caller supplied them, even if the provider takes deleted items out of the collection while saving; I am not certain it does, but copying first makes the question irrelevant. The list holds the same instances, so values filled in by the save are present when the sync service reads them. The loop runs only when `sync` is true, which keeps the ordinary call from enumerating the collection in this method. With two entities and `sync` true, one "Update" call carries both; with false there is none, as now.

Only the root entities are passed, not children reached through `childTypes`. The single-entity DeepSave probably takes the same view, and the comment beside the collection version compares the two directly, so I match it rather than invent a different scope. The result of DeepSave remains the provider's result and does not decide whether the notification is sent.

In both methods the sync call sits between the provider write and HandleTransactionCommit, inside the try. An exception from the sync service therefore reaches the catch before anything is committed, and by the pattern the header describes the write is rolled back. That is the right trade for a caller who asked for the notification: it should not end up with a committed row the sync service refused. A caller who did not ask has no new way to fail.

On signatures, the flag goes before the `params` array in the full DeepSave, because `params` must come last, and a bool there cannot be mistaken for a System.Type, so existing calls still bind where they did. I also add a short form with just the collection and the flag, using IncludeChildren and no child types like the existing short form. CamposService derives from this class and uses GetByIdSysRelObject and Save, neither of which is involved. The header comment needs a sentence saying these two operations notify only on request.

Tests should use a recording ISyncService and pin down that the old signatures produce no sync call and that the key delete with `sync` true reports one "Delete" with the right entity. They should also cover a missing row reporting nothing, an absent service still deleting, and a collection deep save reporting a single "Update" with every root entity. A service that throws is worth a case too, checking that the row survives.

@@ -4,8 +4,9 @@
  * class and delegate to provider.CamposProvider. On an exception the method rolls back and
  * rethrows only when DomainUtil.HandleException asks for it, otherwise it returns its default
  * value. Writing methods pass the affected entities and an operation name to an ISyncService, when
- * one is registered, before committing. The object-typed members implement IEntityServiceModel by
- * casting their arguments to Campos or CamposKey.
+ * one is registered, before committing. Delete by key values and the collection DeepSave do so only
+ * when the caller asks for it. The object-typed members implement IEntityServiceModel by casting
+ * their arguments to Campos or CamposKey.
  */
 #region Using Directives
 
@@ -402,10 +403,19 @@
 
 		/// <summary>
 		/// Deletes by key values without loading the entity. This path makes no sync call, so only
-		/// the database row is removed.
+		/// the database row is removed. Use the overload with sync to notify the sync service.
 		/// </summary>
 		public virtual bool Delete(System.String _campo, System.Int64 _idSysRelObject)
 		{
+			return Delete(_campo, _idSysRelObject, false);
+		}
+
+		/// <summary>
+		/// Deletes by key values. When sync is true and an ISyncService is registered, the entity
+		/// is loaded before the delete and passed to the service as "Delete".
+		/// </summary>
+		public virtual bool Delete(System.String _campo, System.Int64 _idSysRelObject, bool sync)
+		{
 			bool ret = false;
 			bool hasTransaction = false;
 			TransactionManager transactionManager = null;
@@ -413,7 +423,15 @@
 			{
 				SqlNetTiersProvider provider;
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out hasTransaction, out provider);
+				var syncService = sync ? AltrixApp.Services.Get<ISyncService>() : null;
+				// The sync service needs the entity, which can no longer be read once the row is
+				// gone. Without a service to notify, the read is skipped.
+				Campos entity = null;
+				if (syncService != null)
+					entity = provider.CamposProvider.GetByCampoIdSysRelObject(transactionManager, _campo, _idSysRelObject);
 				ret = provider.CamposProvider.Delete(transactionManager, _campo, _idSysRelObject);
+				// entity is only set when there is a sync service. Nothing deleted, nothing sent.
+				if (ret && entity != null) syncService.Sync(entity, "Delete");
 				HandleTransactionCommit(transactionManager, hasTransaction);
 			}
 			catch(Exception ex)
@@ -509,8 +527,23 @@
 			return DeepSave(entityCollection, DeepSaveType.IncludeChildren, System.Type.EmptyTypes);
 		}
 
+		public virtual bool DeepSave(TList<Campos> entityCollection, bool sync)
+		{
+			return DeepSave(entityCollection, DeepSaveType.IncludeChildren, sync, System.Type.EmptyTypes);
+		}
+
 		public override bool DeepSave(TList<Campos> entityCollection, DeepSaveType deepSaveType, params System.Type[] childTypes)
 		{
+			// Makes no sync call, unlike the single-entity overload.
+			return DeepSave(entityCollection, deepSaveType, false, childTypes);
+		}
+
+		/// <summary>
+		/// Deep saves the collection. When sync is true, the root entities are passed to the
+		/// ISyncService, if one is registered, as a single "Update" before the commit.
+		/// </summary>
+		public virtual bool DeepSave(TList<Campos> entityCollection, DeepSaveType deepSaveType, bool sync, params System.Type[] childTypes)
+		{
 			bool ret = false;
 			bool hasTransaction = false;
 			TransactionManager transactionManager = null;
@@ -518,9 +551,17 @@
 			try
 			{
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out hasTransaction, out provider);
-				// The collection DeepSave commits without a sync call, unlike the single-entity
-				// overload.
+				// Collected before the save, so that the sync service receives every entity the
+				// caller supplied.
+				var entities = new System.Collections.Generic.List<EntityBase>();
+				if (sync)
+				{
+					foreach (var entity in entityCollection)
+						entities.Add(entity);
+				}
 				ret = provider.CamposProvider.DeepSave(transactionManager, entityCollection, deepSaveType, childTypes);
+				var syncService = sync ? AltrixApp.Services.Get<ISyncService>() : null;
+				if (syncService != null) syncService.Sync(entities, "Update");
 				HandleTransactionCommit(transactionManager, hasTransaction);
 			}
 			catch(Exception ex)
